Highlight spells out the same tween setup and teardown many times over. The looping pulse, the ping-pong value tweens for the grey, colour, alpha and scaleY modes, and the "cancel, put the sprite back, forget it" cleanup in StopEffect are each repeated with small variations. The colour scaling and the alpha setter are written twice as well. Adding a mode or changing how a loop is built means touching several near-identical blocks, and it is easy to miss one. The repetition should collapse to one definition of each piece. Every mode must start, loop and stop exactly as it does today.

The class picks an effect by HighlightMode in two big switches. StartEffect builds the tween, and StopEffect cancels and restores. Most cases in both switches repeat one of a few shapes. In StartEffect, pulse and pulseOnce/highlight both reset transform.localScale to trueSizeBeforeHighlights and then tween the scale to trueSizeBeforeHighlights * value over timeValue with easeInOutQuad and ping-pong. They differ only in the repeat count, loops in one case and 2 in the other, and in the completion handler. lightUp, lightUpOriginColor, lightUpOriginColorText, alpha and scaleY each call LeanTween.value on gameObject with a setter, a from value, a to value and a time, then chain setLoopPingPong().setRepeat(loops).

StopEffect repeats its own pattern. lightUp, lightUpOriginColor, alpha, alphaOnce and scaleY each call LeanTween.cancel(gameObject). If there is a sprite, they put one property back on it: white, originalColor, alpha 1, alpha 0 or Vector3.one. Then they drop the sprite reference. Smaller copies sit beside these. SetOriginColor and SetOriginColorText build the same scaled Color from originalColor, and alpha and alphaOnce each carry an identical inline lambda that sets the sprite's alpha when one exists.

The plan is to give each repeated shape a single home. A small helper returns originalColor with red, green and blue scaled by v, and both colour setters use it. A SetSpriteAlpha method replaces the two lambdas. PulseFromBaseline resets the scale and returns the pulse tween for a given repeat count, so pulseOnce can still chain its setOnComplete and store the result in curLean. PingPongValue wraps LeanTween.value with the ping-pong and repeat chain. For teardown, CancelAndRestoreSprite cancels the tweens, hands the sprite to a restore action if there is one, and clears the reference.

I keep passing loops into PingPongValue rather than recomputing it from repeatValue inside the helper. StartEffect already works out loops once, and the lightUp branch passes a different time, so the caller should own all the varying arguments. alphaOnce and blendAway stay as direct calls. alphaOnce does not loop, and blendAway uses easeOutCubic with no ping-pong, so forcing them into either helper would need flags and make things worse, not better. alphaChoose also stays as it is, because its lambda captures a local sprite and must not touch the field. lightUpOriginColorText restores a textMesh, not a sprite, so its StopEffect case is left alone. A helper for two fields would just be a parameterised copy of one.

One difference needs checking. In lightUp and lightUpOriginColor, the sprite is set to null only inside the `if (sprite)` block. In alpha, alphaOnce and scaleY it is cleared after the block. The shared helper always clears it. The two forms differ only when the reference is non-null but tests false, which is a destroyed component. Every mode that reads the sprite field starts by calling GetComponent again: lightUp, lightUpOriginColor, alpha, alphaOnce and scaleY. SetColor, SetOriginColor, SetScaleY and SetSpriteAlpha all bail out on a false sprite. So clearing a dead reference cannot change what any effect does. The comment about the next start fetching the sprite again moves onto the helper. The comment on alpha versus alphaOnce restoring opposite alphas stays on the alpha case.

The overloads need care. LeanTween.value already takes the method groups SetColor, SetOriginColor and SetScaleY and a float lambda, so a helper parameter typed System.Action<float> gets the same overload. alphaOnce passing SetSpriteAlpha as a method group resolves the same way SetColor does today. The restore actions are lambdas on tk2d.tk2dBaseSprite that call SetAlpha, assign color or assign scale, just as the present code does on the field. The helpers are private, and StartEffect, StopEffect, RestartEffect and Running keep their signatures. The callers use only those names plus the public fields such as value, so nothing outside the class changes.

Here is an example. With value 1.1, timeValue 0.3 and repeatValue -1 on a (1,1,1) baseline, pulse today sets the scale to (1,1,1) and ping-pongs to (1.1,1.1,1.1) with setRepeat(-1). After the change, PulseFromBaseline(-1) does exactly that. highlight with the same values gets setRepeat(2), and its completion still restores the baseline and clears effectActive without raising OnEffectStop. For lightUpFast with value 0.5 and timeValue 1, the grey goes from 0.5 to 1 over 0.5 s, ping-ponging without end, before and after the change.

On the stop side, stopping alpha on a live sprite calls SetAlpha(1) and clears the field. Stopping scaleY sets the scale to Vector3.one and clears it. Both are what the inline code does now. Stopping lightUpOriginColor writes originalColor back and clears the reference. The shake, pulse, fly, rotate and onOff cases are not touched, and OnEffectStop is still raised after the switch.

A test should drive each tween mode through StartEffect and StopEffect and check the final state. Highlight should return to the baseline scale, while pulse keeps whatever scale it had when cancelled. lightUp should end at pure white. lightUpOriginColor and lightUpOriginColorText should get their recorded colour back. alpha should end at alpha 1, alphaOnce at 0, and scaleY at scale one. The test should also check that the grey and colour values seen through OnSpriteSetColor and on the sprite follow the same range as before. A test that destroys the sprite component between start and stop would confirm that the always-clear behaviour does no harm.

@@ -139,7 +139,7 @@
 		/// </summary>
 		void SetOriginColor(float v) {
 			if (!sprite) return;
-			sprite.color = new Color(v * originalColor.r, v * originalColor.g, v * originalColor.b);
+			sprite.color = ScaledOriginalColor(v);
 		}
 
 		/// <summary>
@@ -152,7 +152,22 @@
 		
 		void SetOriginColorText(float v) {
 			if (!textMesh) return;
-			textMesh.color = new Color(v * originalColor.r, v * originalColor.g, v * originalColor.b);
+			textMesh.color = ScaledOriginalColor(v);
+		}
+
+		/// <summary>
+		/// The recorded original colour with red, green and blue multiplied by v. The
+		/// three-argument Color sets alpha to 1.
+		/// </summary>
+		Color ScaledOriginalColor(float v) {
+			return new Color(v * originalColor.r, v * originalColor.g, v * originalColor.b);
+		}
+
+		/// <summary>
+		/// Sets the sprite's alpha if there is a sprite; the setter for the alpha modes.
+		/// </summary>
+		void SetSpriteAlpha(float a) {
+			if (sprite) sprite.SetAlpha(a);
 		}
 
 		/// <summary>
@@ -236,20 +251,11 @@
 				
 				case HighlightMode.lightUp:
 				case HighlightMode.lightUpFast:
-					LeanTween.cancel(gameObject);
-					if (sprite) {
-						sprite.color = new Color(1f,1f,1f);
-						// The sprite reference is dropped, so the next start fetches it again.
-						sprite = null;
-					}
+					CancelAndRestoreSprite(s => s.color = new Color(1f,1f,1f));
 					break;
 				
 				case HighlightMode.lightUpOriginColor:
-					LeanTween.cancel(gameObject);
-					if (sprite) {
-						sprite.color = originalColor;
-						sprite = null;
-					}
+					CancelAndRestoreSprite(s => s.color = originalColor);
 					break;
 				
 				case HighlightMode.lightUpOriginColorText:
@@ -261,21 +267,13 @@
 					break;
 				
 				case HighlightMode.alpha:
-					LeanTween.cancel(gameObject);
-					if (sprite) {
-						// alpha restores full opacity, but alphaOnce below leaves the sprite fully
-						// transparent.
-						sprite.SetAlpha(1);
-					}
-					sprite = null;
+					// alpha restores full opacity, but alphaOnce below leaves the sprite fully
+					// transparent.
+					CancelAndRestoreSprite(s => s.SetAlpha(1));
 					break;
 				
 				case HighlightMode.alphaOnce:
-					LeanTween.cancel(gameObject);
-					if (sprite) {
-						sprite.SetAlpha(0);
-					}
-					sprite = null;
+					CancelAndRestoreSprite(s => s.SetAlpha(0));
 					break;
 			
 				case HighlightMode.fly:
@@ -304,17 +302,41 @@
 					break;
 					
 				case HighlightMode.scaleY:
-					LeanTween.cancel(gameObject);
-					if (sprite) {
-						sprite.scale = Vector3.one;
-					}
-					sprite = null;
+					CancelAndRestoreSprite(s => s.scale = Vector3.one);
 					break;
 			}
 			
 			if (OnEffectStop != null) {
 				OnEffectStop();
 			}
+		}
+		
+		/// <summary>
+		/// Cancels the tweens on the GameObject, lets restore put the sprite back if there is one,
+		/// and drops the sprite reference, so the next start fetches it again.
+		/// </summary>
+		void CancelAndRestoreSprite(System.Action<tk2d.tk2dBaseSprite> restore) {
+			LeanTween.cancel(gameObject);
+			if (sprite) {
+				restore(sprite);
+			}
+			sprite = null;
+		}
+
+		/// <summary>
+		/// Resets the scale to the baseline and ping-pongs it to the baseline times value over
+		/// timeValue, repeat times.
+		/// </summary>
+		LTDescr PulseFromBaseline(int repeat) {
+			transform.localScale = trueSizeBeforeHighlights;
+			return LeanTween.scale(gameObject, trueSizeBeforeHighlights * value, timeValue).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong().setRepeat(repeat);
+		}
+
+		/// <summary>
+		/// A value tween from one end to the other that ping-pongs repeat times.
+		/// </summary>
+		LTDescr PingPongValue(System.Action<float> onUpdate, float from, float to, float time, int repeat) {
+			return LeanTween.value(gameObject, onUpdate, from, to, time).setLoopPingPong().setRepeat(repeat);
 		}
 		
 		/// <summary>
@@ -376,19 +398,17 @@
 					break;
 
 				case HighlightMode.pulse:
-					transform.localScale = trueSizeBeforeHighlights;
 					// Tweens from the baseline, not the current scale. For example, value 1.1 on a
 					// (1,1,1) baseline pulses to (1.1,1.1,1.1).
-					LeanTween.scale(gameObject, trueSizeBeforeHighlights * value, timeValue).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong().setRepeat(loops);
+					PulseFromBaseline(loops);
 					break;
 
 				case HighlightMode.pulseOnce:
 				case HighlightMode.highlight:
 					// One swell and back, then the effect is over.
-					transform.localScale = trueSizeBeforeHighlights;
 					// Completion restores the scale and clears effectActive directly, so
 					// OnEffectStop is not raised.
-					curLean = LeanTween.scale(gameObject, trueSizeBeforeHighlights * value, timeValue).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong().setRepeat(2).setOnComplete(() => {
+					curLean = PulseFromBaseline(2).setOnComplete(() => {
 						transform.localScale = trueSizeBeforeHighlights;
 						effectActive = false;
 					});
@@ -399,7 +419,7 @@
 					sprite = GetComponent<tk2d.tk2dBaseSprite>();
 					// The grey level goes from value up to 1; lightUpFast uses half of timeValue
 					// for each leg.
-					LeanTween.value(gameObject, SetColor, value, 1f, mode == HighlightMode.lightUpFast ? timeValue * 0.5f : timeValue).setLoopPingPong().setRepeat(loops);
+					PingPongValue(SetColor, value, 1f, mode == HighlightMode.lightUpFast ? timeValue * 0.5f : timeValue, loops);
 					break;
 
 				case HighlightMode.lightUpOriginColor:
@@ -409,7 +429,7 @@
 						// it back.
 						originalColor = sprite.color;
 					}
-					LeanTween.value(gameObject, SetOriginColor, value, 1f, timeValue).setLoopPingPong().setRepeat(loops);
+					PingPongValue(SetOriginColor, value, 1f, timeValue, loops);
 					break;
 
 				case HighlightMode.lightUpOriginColorText:
@@ -417,7 +437,7 @@
 					if (textMesh) {
 						originalColor = textMesh.color;
 					}
-					LeanTween.value(gameObject, SetOriginColorText, value, 1f, timeValue).setLoopPingPong().setRepeat(loops);
+					PingPongValue(SetOriginColorText, value, 1f, timeValue, loops);
 					break;
 
 				case HighlightMode.shake:
@@ -465,13 +485,13 @@
 				case HighlightMode.alpha:
 					sprite = GetComponent<tk2d.tk2dBaseSprite>();
 					// Ping-pongs alpha between fully opaque and setAlpha.
-					LeanTween.value(gameObject, (float a) => { if (sprite) sprite.SetAlpha(a); }, 1f, setAlpha, timeValue).setLoopPingPong().setRepeat(loops);
+					PingPongValue(SetSpriteAlpha, 1f, setAlpha, timeValue, loops);
 					break;
 
 				case HighlightMode.alphaOnce:
 					sprite = GetComponent<tk2d.tk2dBaseSprite>();
 					// A single fade to transparent, with no loop.
-					LeanTween.value(gameObject, (float a) => { if (sprite) sprite.SetAlpha(a); }, 1f, 0f, timeValue);
+					LeanTween.value(gameObject, SetSpriteAlpha, 1f, 0f, timeValue);
 					break;
 
 				case HighlightMode.alphaChoose:
@@ -486,7 +506,7 @@
 
 				case HighlightMode.scaleY:
 					sprite = GetComponent<tk2d.tk2dBaseSprite>();
-					LeanTween.value(gameObject, SetScaleY, 1f, value, timeValue).setLoopPingPong().setRepeat(loops);
+					PingPongValue(SetScaleY, 1f, value, timeValue, loops);
 					break;
 			}
 
